Mapping plain columns takes one call per column, each with a hand-typed index. Load files often hold long runs of neighbouring columns, so callers count indexes themselves, and one slip sends data to the wrong field. Let a caller inside the field-mapping lambda give a starting column and an ordered list of field names, and get one ordinary mapping per name. Existing calls must behave as before.

Today `WithField` takes one `columnIndex` and one `field`, adds a single `FieldMapping` with those two values, and returns the builder so that calls can be chained. That suits scattered columns. For a run of neighbours the caller has to write every index out, although each one is just the previous plus one. Nothing in the method relates one call to the next, so a repeated or skipped number goes into the list as readily as a correct one.

The caller's need is a start index and names in order, with the counting done here. The obvious home would be another method on the builder class, but the chain is typed as `IWithField`, so a method that exists only on the class could not be called after `WithField` without a cast. Putting it on the interface would force every other implementer, probably including test doubles, to grow a member. An extension method on `IWithField` avoids both: it appears in the chain wherever the namespace is imported, and it needs only the `WithField` call. I am assuming the interface declares `WithField` with the same two parameters as the method here, which is almost certainly so but worth checking at build time.

Take three columns starting at zero. Today that is `WithField(0, "Control Number")`, `WithField(1, "Custodian")` and `WithField(2, "Email Subject")`. With the new method, a start of 0 and those three names makes the same three calls in the same order, so the mappings come out identical. A start of 4 with two names gives columns 4 and 5. A gap in the file is handled by ending one run and starting another, and because the method returns `IWithField`, runs and single calls mix freely.

With no names the loop never runs and the builder comes back as it was, adding no mapping. A null array fails on reading its length, and I leave that alone. A null name inside the array is passed on to `WithField` exactly as a direct call would pass it, so I don't invent a "skip this column" meaning for it; that would hide mistakes. The method covers plain fields only: columns that hold artifact IDs or file paths need settings of their own, and folding them in would blur what one list of names means. Nothing existing changes signature or behaviour, and the image stage, which creates this builder from the shared settings, is unaffected. I also want a short summary on `WithField` pointing to the new method, since that is where someone typing indexes will look.

A test should compare the mappings from a run with those from the equivalent single calls, checking both index and name in order. It should also cover a non-zero start, an empty run, and a run followed by a single `WithField`, to pin down that chaining keeps working and earlier mappings stay in place.

@@ -46,6 +46,10 @@
 			return new FolderSettingsBuilder(_importDocumentSettings);
 		}
 
+		/// <summary>
+		/// Maps one column to one field. For a run of neighbouring columns, see
+		/// <see cref="FieldsSettingsBuilderExtensions.WithFieldsInConsecutiveColumns"/>.
+		/// </summary>
 		public IWithField WithField(int columnIndex, string field)
 		{
 			_fieldMappings.Add(new FieldMapping { ColumnIndex = columnIndex, Field = field });
@@ -142,4 +146,28 @@
 			return this;
 		}
 	}
+
+	/// <summary>
+	/// Shortcuts composed from the calls that the field-mapping interface already offers.
+	/// </summary>
+	public static class FieldsSettingsBuilderExtensions
+	{
+		/// <summary>
+		/// Maps a run of neighbouring columns to plain fields, one field per column, in the order
+		/// given. The result is the same as calling WithField once for each name.
+		/// </summary>
+		/// <param name="builder">The builder that receives the mappings.</param>
+		/// <param name="firstColumnIndex">Index of the column mapped to the first field.</param>
+		/// <param name="fields">Field names in column order. No names means no mappings.</param>
+		/// <returns>The builder, so that further fields can be chained.</returns>
+		public static IWithField WithFieldsInConsecutiveColumns(this IWithField builder, int firstColumnIndex, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				builder = builder.WithField(firstColumnIndex + i, fields[i]);
+			}
+
+			return builder;
+		}
+	}
 }
